The three order-and-schedule wizard tests do not check the same things. Only the plain Save test looks at which modality the study was booked on, so the arrive and referral wizards could book the wrong room unnoticed. The first test also promises a new order in its name, but none of the three tells an order the wizard created from one the patient already had. We want each wizard held to the same standard: exactly one new order, earlier orders still there, and the patient's only study on that new order with the right start, modality and status.

The three tests run the same wizard path and then read the result back from the server, but each one writes out its own set of assertions. All three check that no dialog spoke, that the patient has a single study, and that its start and status are right. Only the plain Save test goes on to check MODALITY_KEY. The arrive and referral tests leave it out, and nothing in them suggests that this is deliberate.

That gap matters because these are three different form types. The arrive and referral wizards may well save along paths of their own, and the modality is one of the things a scheduler actually picks. Suppose the arrive wizard stored the study for P4016 at 11:00 on 30 December 2026 with status 3 but with MODALITY_KEY 2. Today the start and status assertions both hold and the test passes. With the modality checked everywhere, the same result fails on expected 1, actual 2.

The second gap is about the order. The first test is named for booking the picked study on a new order, yet what it reads is every study behind every order the patient has. StudiesOf takes the patient key, collects worklist rows across all the orders and returns the studies flattened, so by the time Single is called nothing says which order the study belongs to, or whether that order existed before the wizard opened.

Take a patient who already has order 500 with no studies on it. If the wizard wrongly attached its study to 500 and created nothing, StudiesOf would return one row and the test would pass. If instead I note the order keys first, I have 500 before and 500 after; the difference is empty, and asking it for its single element throws. In the correct case the keys go from 500 to 500 and 501, the difference is 501, and the study must be found under 501.

The same comparison catches a stray order. If the wizard saved 501 with the study and also left an empty 502, the present tests see one study and are satisfied, because an order without worklist rows contributes nothing to the flattened list. The difference then has two keys, and Single refuses it. I also want the reverse direction: an order present before the run must still be present afterwards, so the earlier keys minus the later ones have to be empty.

I could just copy the missing modality line into the other two tests and stop there. That would close the first gap but leave the assertions in three copies, which is how they came to differ in the first place. Adding the order comparison three times over would make that worse. One checking method, called with the menu item, patient, start, button and expected status, keeps the tests short and means a wizard cannot quietly be held to less than the others.

The snapshot of order keys has to come after the shell is opened as the scheduler and before the wizard is launched. The store is probably only usable for this once a user's session is in place, and today's reads all happen after the shell is up, so I prefer not to read any earlier. At present the shell is opened inside the private overload of OrderAndBook, which leaves no room between the two moments.

So I separate them. The private method becomes RunWizard and assumes the shell is already open. The internal OrderAndBook opens the shell itself and then runs the wizard, so it keeps its signature, its sequence and its returned messages for any other test that uses it. The new check opens the shell, takes the snapshot and then calls RunWizard. I considered having the new check open a shell and then go through OrderAndBook, but that would open a second one in the middle of a test for no reason.

I do not put the order comparison inside OrderAndBook. It is internal and returns only messages, and other tests may use it for patients with a different history. Its job stays that of driving the screens, and only the tests in this class take on the stricter expectations.

StudiesOf needs a different argument for this. Given order keys rather than a patient key, it can answer both questions: the studies across all the patient's orders, and the studies of the new order alone. A small OrderKeysOf does the reading of the ORDERS table that used to sit inside it, with the same cast of ORDER_KEY to decimal.

I want to keep the patient-wide Single as well as asking about the new order. Looking only at the new order would be weaker than today, since a second study landing on an older order would slip through. With both, there is exactly one study for the patient and exactly one under the new order, and as the new order is among the patient's orders the two must be the same row. The start, modality and status assertions can therefore read the patient-wide row safely.

The edge case worth naming is a patient with no orders at all before the run, which is probably how these three patients start out. The snapshot should then be an empty list, the difference is every key found afterwards, and the check still demands exactly one. This relies on getPatientVisitOrderList returning an empty ORDERS table for such a patient instead of leaving the table out; that still has to be confirmed by running the tests. Except also removes duplicates, so an order listed on two rows would count once, which is the meaning I want.

The referral test has one assertion of its own, that step two uses NewOrderScheduleReferringStep2. The shared check returns the form so this stays in the test it belongs to. The expected statuses remain 2 for the two Save wizards and 3 for Arrive, passed in by each test, and the patients, start times and buttons are as they were. The opening comment describes the out overload and what StudiesOf follows, so it has to be reworded to match the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Drives the three order-and-schedule wizards, each a ContextAwareNewOrderSchedule, along one
- * shared path and checks the study each one books. OrderAndBook opens the wizard from the shell as
- * the scheduler and answers every dialog Yes. It fills step two, books a slot on CT room 1 at the
- * given start and presses the given button. StudiesOf then follows the patient's orders to their
- * worklist rows and the studies behind them, so each test can check start time, modality and
- * status. The out overload lets the referral test check which data window its step two uses.
+ * shared path and checks the order and study each one books. RunWizard opens the wizard from the
+ * scheduler's shell and answers every dialog Yes. It fills step two, books a slot on CT room 1 at
+ * the given start and presses the given button. CheckBooked compares the patient's orders before
+ * and after that run and holds every wizard to the same result: one new order, carrying the
+ * patient's only study, with the expected start time, modality and status. It returns the form, so
+ * the referral test can check which data window its step two uses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
         /// </summary>
         internal static List<string> OrderAndBook<T>(string aItem, string aPatientId, DateTime aStart, string aButton) where T : ContextAwareNewOrderSchedule
         {
+            Screens.Shell(Session.Scheduler);
             T form;
-            // The form is dropped here; callers that need only the messages use this overload.
-            return OrderAndBook(aItem, aPatientId, aStart, aButton, out form);
+            // The form is dropped here; callers that need only the messages use this method.
+            return RunWizard(aItem, aPatientId, aStart, aButton, out form);
         }
 
-        private static List<string> OrderAndBook<T>(string aItem, string aPatientId, DateTime aStart, string aButton, out T aForm) where T : ContextAwareNewOrderSchedule
+        /// <summary>The wizard's run itself, from a shell that is already open; what the dialogs said, and the form.</summary>
+        private static List<string> RunWizard<T>(string aItem, string aPatientId, DateTime aStart, string aButton, out T aForm) where T : ContextAwareNewOrderSchedule
         {
-            Screens.Shell(Session.Scheduler);
             List<string> seen = new List<string>();
             using (Screens.Answer(seen, f => DialogResult.Yes))
             {
@@ -83,14 +85,47 @@
             return seen;
         }
 
-        /// <summary>The studies of the patient's orders on the server; each one's worklist row (what the Scheduled worklist filters) has its status.</summary>
-        private static List<DataRow> StudiesOf(decimal aPatientKey)
+        /// <summary>
+        /// Runs the wizard for the patient and checks what it leaves on the server: no dialog spoke,
+        /// the patient has exactly one new order beside the earlier ones, and the patient's only
+        /// study is on that order, on CT room 1, with the given start and status; the wizard's form.
+        /// </summary>
+        private static T CheckBooked<T>(string aItem, string aPatientId, decimal aPatientKey, DateTime aStart, string aButton, decimal aStatus) where T : ContextAwareNewOrderSchedule
+        {
+            Screens.Shell(Session.Scheduler);
+            // The orders are noted before the wizard opens, so its own order can be told from any
+            // the patient already had.
+            List<decimal> before = OrderKeysOf(aPatientKey);
+            T form;
+            Assert.Empty(RunWizard(aItem, aPatientId, aStart, aButton, out form));
+            List<decimal> after = OrderKeysOf(aPatientKey);
+            // No earlier order is lost, and Single shows that the wizard made exactly one.
+            Assert.Empty(before.Except(after));
+            decimal order = after.Except(before).Single();
+            // One study across all of the patient's orders and one on the new order: the same one.
+            DataRow study = StudiesOf(after).Single();
+            Assert.Single(StudiesOf(new[] { order }));
+            Assert.Equal(aStart, study["START_DATETIME"]);
+            // Modality key 1 is CT room 1, which the wizard's run picks.
+            Assert.Equal(1m, study["MODALITY_KEY"]);
+            Assert.Equal(aStatus, study["STATUS_KEY"]);
+            return form;
+        }
+
+        /// <summary>The keys of the patient's orders on the server.</summary>
+        private static List<decimal> OrderKeysOf(decimal aPatientKey)
+        {
+            return RISDataStore.getInstance().getPatientVisitOrderList(aPatientKey).Tables["ORDERS"].Rows.Cast<DataRow>()
+                .Select(o => (decimal)o["ORDER_KEY"]).ToList();
+        }
+
+        /// <summary>The studies of the given orders on the server; each one's worklist row (what the Scheduled worklist filters) has its status.</summary>
+        private static List<DataRow> StudiesOf(IEnumerable<decimal> aOrderKeys)
         {
             RISDataStore store = RISDataStore.getInstance();
-            // Worklist rows are gathered across all of the patient's orders, flattened into one
-            // list.
-            List<DataRow> rows = store.getPatientVisitOrderList(aPatientKey).Tables["ORDERS"].Rows.Cast<DataRow>()
-                .SelectMany(o => store.getSiteWorklistByOrder((decimal)o["ORDER_KEY"]).Tables[0].Rows.Cast<DataRow>()).ToList();
+            // Worklist rows are gathered across all of the given orders, flattened into one list.
+            List<DataRow> rows = aOrderKeys
+                .SelectMany(k => store.getSiteWorklistByOrder(k).Tables[0].Rows.Cast<DataRow>()).ToList();
             // Each worklist row's SPS_ID is looked up for its study rows, so the studies come out
             // in the same order as the worklist rows.
             List<DataRow> studies = rows.SelectMany(w => store.getSPSDetails(Convert.ToDecimal(w["SPS_ID"])).spsDetail.SPS.Rows.Cast<DataRow>()).ToList();
@@ -103,38 +138,23 @@
         [Fact]
         public void Order_and_schedule_books_the_picked_study_on_a_new_order()
         {
-            List<string> seen = OrderAndBook<ContextAwareNewOrderSchedule>("Order and Schedule", "P4015", new DateTime(2026, 12, 30, 9, 0, 0), "Save");
-            Assert.Empty(seen);
-            // Single shows that the new order booked exactly one study.
-            DataRow study = StudiesOf(4015m).Single();
-            Assert.Equal(new DateTime(2026, 12, 30, 9, 0, 0), study["START_DATETIME"]);
-            Assert.Equal(1m, study["MODALITY_KEY"]);
             // Save without arriving leaves status 2, where the arrive test expects 3.
-            Assert.Equal(2m, study["STATUS_KEY"]);
+            CheckBooked<ContextAwareNewOrderSchedule>("Order and Schedule", "P4015", 4015m, new DateTime(2026, 12, 30, 9, 0, 0), "Save", 2m);
         }
 
         [Fact]
         public void Order_schedule_and_arrive_leaves_the_booked_study_arrived()
         {
-            List<string> seen = OrderAndBook<ContextAwareNewOrderScheduleArrive>("Order, Schedule and Arrive", "P4016", new DateTime(2026, 12, 30, 11, 0, 0), "Arrive");
-            Assert.Empty(seen);
-            DataRow study = StudiesOf(4016m).Single();
-            Assert.Equal(new DateTime(2026, 12, 30, 11, 0, 0), study["START_DATETIME"]);
-            Assert.Equal(3m, study["STATUS_KEY"]);
+            CheckBooked<ContextAwareNewOrderScheduleArrive>("Order, Schedule and Arrive", "P4016", 4016m, new DateTime(2026, 12, 30, 11, 0, 0), "Arrive", 3m);
         }
 
         [Fact]
         public void Referral_order_and_schedule_books_the_study_scheduled_without_arrive()
         {
-            ContextAwareNewOrderScheduleReferring form;
-            List<string> seen = OrderAndBook("Referral Order and Schedule", "P4017", new DateTime(2026, 12, 30, 13, 0, 0), "Save", out form);
-            Assert.Empty(seen);
-            Assert.Equal("NewOrderScheduleReferringStep2", form.dwcStep2.DataWindowName);
-            DataRow study = StudiesOf(4017m).Single();
-            Assert.Equal(new DateTime(2026, 12, 30, 13, 0, 0), study["START_DATETIME"]);
             // Status 2, as in the plain Save test, shows that the referral wizard booked the study
             // without arriving it.
-            Assert.Equal(2m, study["STATUS_KEY"]);
+            ContextAwareNewOrderScheduleReferring form = CheckBooked<ContextAwareNewOrderScheduleReferring>("Referral Order and Schedule", "P4017", 4017m, new DateTime(2026, 12, 30, 13, 0, 0), "Save", 2m);
+            Assert.Equal("NewOrderScheduleReferringStep2", form.dwcStep2.DataWindowName);
         }
     }
 }
